The service item contract can search by criteria or match a CPT-4 code across several libraries, but finding the first item for a given id works on one library at a time. Callers should be able to look through several libraries in order of preference. Existing implementations and the service's published operations must stay unaffected.

The contract already treats several libraries as a normal case: the header says criteria searches run in one or several libraries, and GetServiceItemDataByCPT4CodeWith has a form that takes a List of ServiceItemLibraryData. The first-match lookup by service item id has no such counterpart. GetFirstServiceItem takes one library id, and the charge engine compares its result with null to see whether the item exists. A caller with two candidate libraries therefore has to write the loop and the null check itself, and decide each time which library wins.

The obvious route is another OperationContract member beside the CPT-4 overload. That would force every implementer, ServiceItemDataAccess included, to supply a body at once, and it would add an operation to the published WCF contract. The lookup needs nothing new from the service, since it is only GetFirstServiceItem asked repeatedly, so I prefer an extension method on IServiceItemDataAccess in the same namespace. I name it GetFirstServiceItemWithMultipleLibraries, following the suffix the CPT-4 operation name already uses. It takes library ids rather than ServiceItemLibraryData because GetFirstServiceItem needs only the id, and I would otherwise depend on a property of that type I have not checked.

Take an item that is missing from library A and present in library B. Today a call for A gives null and the caller has to make a second call for B. With the new method, passing A then B gives B's item. If both hold it, passing A then B gives A's item and B is never asked, so the order of the ids is the order of preference. An empty sequence gives null, the same answer as no match anywhere.

The cost is one service call per library until the first hit, which is probably fine for the short lists I expect but is worth stating in the method's comment. The header comment should also mention the helper, because it is not part of the contract it sits beside. A test with a fake IServiceItemDataAccess should pin down that order decides the winner, that later libraries are not asked after a hit, that the id and service date are passed through unchanged, and that no match or no libraries yields null.

@@ -3,7 +3,8 @@
  * library id. Each lookup comes in a collection form and a first-match form, and each has a
  * variant named for leaving out the delete indicator. Other operations search by criteria in one
  * or several libraries, list a library's items, match by CPT-4 code, check patient responsibility
- * for a payer and read a library description.
+ * for a payer and read a library description. An extension method next to the contract runs the
+ * first-match lookup over several libraries; it is not a WCF operation itself.
  */
 using System;
 using System.Collections.Generic;
@@ -57,4 +58,22 @@
         [OperationContract(Name = "GetServiceItemDataByCPT4CodeWithMultipleLibraries")]
         IEnumerable<ServiceItemData> GetServiceItemDataByCPT4CodeWith(string cpt4CodeID,List<ServiceItemLibraryData> serviceItemLibraries, DateTime serviceDate);
     }
+
+    public static class ServiceItemDataAccessExtensions
+    {
+        /// <summary>
+        /// Asks the libraries one by one in the given order, with one service call each, and returns
+        /// the first match. Returns null when no library has the item.
+        /// </summary>
+        public static ServiceItemData GetFirstServiceItemWithMultipleLibraries(this IServiceItemDataAccess dataAccess, string serviceItemId, DateTime serviceDate, IEnumerable<Guid> serviceItemLibraryIds)
+        {
+            foreach (var serviceItemLibraryId in serviceItemLibraryIds)
+            {
+                var item = dataAccess.GetFirstServiceItem(serviceItemId, serviceDate, serviceItemLibraryId);
+                if (item != null)
+                    return item;
+            }
+            return null;
+        }
+    }
 }
